The version check has only two cases: a required version a whole major release above the product's, which must raise the event, and "0.0.1", which must not. That leaves a lot unchecked. Nothing shows that a higher minor or patch part alone triggers the event, or that parts are compared as numbers rather than as text. Nothing covers a required version equal to the product's own. The below case checks only the event and not the log. I want these version cases covered too, with every case worked out from the product's real version, so they keep holding after a version bump.

Today `Load(minVersion)` clears the static configuration, serves a config with the given `min_version_required`, builds the scene and listens for "NotValidVersion". It runs frames until `MinVersionRequired` is stored, checks all three stored strings and returns whatever the event carried. Two tests use it. `MinVersionAboveTheProductsRaisesTheEvent` asks for `(Major + 1) + ".0.0"`. It expects the event to carry that string and the log to hold "This version (…) is below required version …". `MinVersionBelowTheProductsStoresTheValues` asks for "0.0.1" and checks only that nothing was raised.

The gap is in which versions get tried. A major step is the coarsest difference there is. It passes whether the loader compares versions part by part as numbers, compares only majors, or compares the strings as text. With product 1.4.2 and required "2.0.0", all three agree: '2' beats '1'. So the current test would not notice a loader that ignores the minor and patch parts. It also would not notice one that compares strings. Take product 1.4.2 and required "1.14.0": compared as text, "1.14.0" sorts below "1.4.2", because '1' comes before '4' at the third character. A text comparison would silently let an outdated client through. The equal case is also open. A required version equal to the product's must not count as "below", and no test says so.

I don't want hard-coded version strings. The existing test already derives its value from `Application.version`, and it first pins `Application.version` to the assembly's three-part version. I keep that approach. I'll add a small static helper near `Config` that builds a version from the product's by stepping one part. The first nonzero step is added to its part, and the parts after it restart from 0, the way real releases number. Major 1 gives "(Major+1).0.0", which is exactly what the current test builds. Minor 1 on 1.4.2 gives "1.5.0". Patch 10 gives "1.4.12". All zero steps give the product's own version. Since `Application.version` is asserted to be `Version.ToString(3)`, `new Version(...).Build` is the patch part and never -1 there.

The assertions about a raised event move into an instance helper, `AssertRaisedFor(required)`. It has to be an instance method because `Logged` and `_log` belong to the test base class and are probably instance members. The existing Fact already calls `Logged` from an instance method, so that is the safe reading. The helper keeps all of the old checks. It pins `Application.version` to the assembly version, loads inside `Logged`, asserts that the event carried the required string, and asserts the log line with both versions. The major-step Fact becomes a call to it with `FromProduct(1, 0, 0)`. Its comment and its example, 1.4.2 to "2.0.0", stay true. Nothing is loosened. The same checks run on the same value.

The new Theory runs the same helper with a minor step of 1 and of 10, a patch step of 1 and of 10, and a major step of 10. The steps of 10 are the ones aimed at text comparison, because they give a part one digit longer. With product 1.4.2, a minor step of 10 gives "1.14.0", which is above as numbers and below as text. With a product major of 2, a major step of 10 gives "12.0.0" against "2.4.2", which traps the same way. Not every product version makes every row a trap. Product 1.0.0 with "1.10.0" compares the same either way. But every row is a genuine "above" case, so every row must raise, and across the rows any likely product version meets at least one trap. I'll say this in the Theory's comment with the 1.4.2 example, so nobody later trims the rows as redundant.

For the cases that must not raise, I'll add a helper that loads inside `Logged`. It asserts that `Load` returned null and that the log does not contain "is below required version". That fragment is the constant part of the message the raise test already matches, so checking for its absence is consistent with how the message is pinned now. `Load` itself still asserts that the key, the IV and the required version were stored. So every not-raised case also proves the values were kept, which matches the name of the below test.

The equal case gets its own Fact. It builds `FromProduct(0, 0, 0)` and first asserts that this equals `Application.version`. That way a mistake in the helper cannot turn the equal case into a below case without anyone noticing. Then it runs the not-raised helper. For product 1.4.2 the required value is "1.4.2". The event must not fire, and the log must not say "This version (1.4.2) is below required version 1.4.2". That sentence would be false, and it probably means the loader used a "less than or equal" comparison.

The below Fact keeps "0.0.1" and goes through the same not-raised helper. It is sharpened, not loosened. It still asserts that the event stayed null, and it now also asserts that the log holds no "below required version" line. Wrapping the load in `Logged` changes nothing about what `Load` observes. `Logged` only captures log output, and the first test already calls `Load` inside it.

I considered `MemberData` with precomputed strings instead of step counts in `InlineData`. The strings depend on `Application.version`, which is only known at run time. `MemberData` would need a static member that reads it during discovery, before the engine is up. Steps in `InlineData` keep the rows constant and do the arithmetic inside the test. The test names then show the steps, like "(0, 10, 0)", and the failure message still shows the computed string through `Assert.Equal`.

I also considered stepping parts down to cover "below" relative to the product. That needs a guard whenever a part is 0, and the only honest outcome then is to skip. xUnit 2 cannot skip from inside a test, and returning early would pass silently. So "below" stays on the fixed "0.0.1", which the existing test already relies on being below any shipped version.

Two examples show the difference. Suppose the product is 1.4.2. Today only "2.0.0" is asked for, and it raises under numeric and text comparison alike. With the new rows, "1.14.0" must raise, and the log must read "This version (1.4.2) is below required version 1.14.0". A text-comparing loader fails that row. "1.4.2" itself must not raise. A loader using "less than or equal" fails the equal Fact, because the event would carry "1.4.2".

Every load still goes through `Load`, which starts with `ForgetConfig` and its own server. So the static fields do not leak from one Theory row to the next, and the wait on `MinVersionRequired != null` stays meaningful for each row. No helper outside this class changes. Nothing new needs importing, because `Theory` and `InlineData` live in the `Xunit` namespace the file already uses.

@@ -24,6 +24,19 @@
     /// </summary>
     private static string Config(string minVersion, string key = null) =>
         $"{{\"aes_key_base64\":\"{key ?? Key}\",\"aes_iv_base64\":\"{IV}\",\"min_version_required\":\"{minVersion}\"}}";
+
+    /// <summary>
+    /// A version stepped up from the product's: the first nonzero step is added to its part and the
+    /// parts after it start again from 0, e.g. 1.4.2 gives "1.5.0" for (0, 1, 0) and "1.4.12" for
+    /// (0, 0, 10). All zero steps give the product's own version.
+    /// </summary>
+    private static string FromProduct(int major, int minor, int patch)
+    {
+        var v = new Version(Application.version);
+        if (major > 0) return $"{v.Major + major}.0.0";
+        if (minor > 0) return $"{v.Major}.{v.Minor + minor}.0";
+        return $"{v.Major}.{v.Minor}.{v.Build + patch}";
+    }
 
     private static int FreePort()
     {
@@ -88,20 +101,56 @@
         return raised;
     }
 
+    /// <summary>Loads with a required version above the product's; the event must carry it and the log say why.</summary>
+    private void AssertRaisedFor(string required)
+    {
+        Assert.Equal(typeof(RemoteGameDataLoader).Assembly.GetName().Version.ToString(3), Application.version);
+        string raised = null;
+        var log = Logged(() => raised = Load(required));
+        Assert.Equal(required, raised);
+        Assert.Contains($"This version ({Application.version}) is below required version {required}", log);
+    }
+
+    /// <summary>Loads with a required version the product meets; no event is raised and the log does not complain.</summary>
+    private void AssertNotRaisedFor(string required)
+    {
+        string raised = null;
+        var log = Logged(() => raised = Load(required));
+        Assert.Null(raised);
+        Assert.DoesNotContain("is below required version", log);
+    }
+
     [Fact]
     public void MinVersionAboveTheProductsRaisesTheEvent()
     {
-        Assert.Equal(typeof(RemoteGameDataLoader).Assembly.GetName().Version.ToString(3), Application.version);
         // One major version above the product's, e.g. 1.4.2 gives "2.0.0".
-        var above = (new Version(Application.version).Major + 1) + ".0.0";
-        string raised = null;
-        var log = Logged(() => raised = Load(above));
-        Assert.Equal(above, raised);
-        Assert.Contains($"This version ({Application.version}) is below required version {above}", log);
-    }
-
-    [Fact]
-    public void MinVersionBelowTheProductsStoresTheValues() => Assert.Null(Load("0.0.1"));
+        AssertRaisedFor(FromProduct(1, 0, 0));
+    }
+
+    /// <summary>
+    /// Each part alone decides, not only the major. Steps of 10 give a part one digit longer than
+    /// the product's, so the versions must be compared by number: with 1.4.2, "1.14.0" is above,
+    /// though as text it would sort below.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 10, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, 10)]
+    [InlineData(10, 0, 0)]
+    public void MinVersionAboveInAnyPartRaisesTheEvent(int major, int minor, int patch) => AssertRaisedFor(FromProduct(major, minor, patch));
+
+    [Fact]
+    public void MinVersionEqualToTheProductsStoresTheValuesWithoutTheEvent()
+    {
+        var same = FromProduct(0, 0, 0);
+        // The product's own version is not below itself.
+        Assert.Equal(Application.version, same);
+        AssertNotRaisedFor(same);
+    }
+
+    [Fact]
+    public void MinVersionBelowTheProductsStoresTheValues() => AssertNotRaisedFor("0.0.1");
 
     [Fact]
     public void BrokenInvalidOrUnreachableConfigStoresNothingAndSaysWhy()
